The development map can only be opened one cell at a time. The starting corner is opened by a hand-written double loop with its own clipping, and any other code that wants to open a block of land has to repeat that loop. Nothing answers how much of a region is already developed, so progress for an area cannot be shown. I want to be able to open a whole rectangle in one call, with the same gather-ring and outline options as a single cell and with off-map parts clipped. I also want to count the developed cells in a rectangle. The starting corner must open exactly as it does today.

Today the open map is a 60 by 60 grid of flags. The only way to set a flag is the four-argument SetOpenMap. It rejects off-map coordinates, marks the cell open, optionally marks the surrounding 3x3 ring as gatherable, and optionally raises updateHutiFlag_ and updateAreaHutiFlag_. FirstOpenMapSet builds the starting area by hand. It loops i from 0 while i is below both 12 and RESTRICT_AREA_X, loops j from 48 to 59, and skips any j below RESTRICT_AREA_Y. It then calls SetOpenMap(i, j, true, false) for each cell. For reading there is only GetOpenMap for one cell. Opening land in blocks and asking how developed a block is are the natural next needs, and neither is supported.

I will add a rectangle opener that takes x, y, width, height and the same around and huti options. It clips the rectangle to the map instead of rejecting it, then calls the existing four-argument SetOpenMap for every remaining cell with huti forced to false. That keeps the per-cell rules in one place, so the gather ring still clips at the edges exactly as it does now. The outline flags are raised once after the loop, and only if at least one cell was opened. An empty rectangle with huti set therefore does not ask for a redraw. Nothing else needs redrawing, because those two flags only say that the outline should be rebuilt.

I considered keeping FirstOpenMapSet as it is and only adding the new routine. That would leave two copies of the same clipping logic. So FirstOpenMapSet becomes one call. The width is 12, or RESTRICT_AREA_X if that is smaller. The top row is 48, or RESTRICT_AREA_Y if that is larger. The height is 60 minus that top row. The file has no using System, so I write the min and max as conditional expressions rather than reaching for Math.

The two versions must open the same cells. Old loop: i runs while i < 12 and i < RESTRICT_AREA_X, so the columns are 0 up to min(12, RESTRICT_AREA_X) − 1. j keeps rows from max(48, RESTRICT_AREA_Y) to 59. New call: the same column count and the same top row, through row 59. Say RESTRICT_AREA_X were 8 and RESTRICT_AREA_Y were 50. The old loops open columns 0..7 and rows 50..59. The new call gets w = 8, top = 50 and height 10, which is the same 80 cells. If RESTRICT_AREA_X is zero or negative, the old outer loop never runs and the new width is zero or less, so nothing opens either way. If RESTRICT_AREA_Y is 60 or more, both open nothing, because the new height is zero or negative. Opening order does not matter, because every call only sets flags to true. The existing comments about the 12x12 corner and the ring reaching column 12 and row 47 stay accurate for the unclipped case.

For counting I add a function that takes the same rectangle arguments and clips them the same way. It counts the cells whose openMap_ flag is true. Off-map cells are simply not counted, which matches GetOpenMap answering false outside the grid. A rectangle of (-2, -2, 4, 4) clips to columns 0..1 and rows 0..1, so the answer is at most 4. Today a caller would get the same count only by summing sixteen GetOpenMap calls, twelve of which return false. A zero or negative width or height gives 0.

Clipping rules: the start is raised to 0 and the end, x plus width, is capped at 60. SetOpenMapRect(58, 58, 5, 5) therefore opens only columns and rows 58..59, four cells. With around true, the ring stays inside the grid as before. Extreme widths near the int limit could overflow x plus w. Nothing in the game passes such values, and the single-cell function makes no such promise either, so I leave that alone.

No existing caller changes behaviour. SetOpenMap with two and with four arguments, GetOpenMap and the init functions keep their signatures and results. Block reads GetOpenMap and the game form calls FirstOpenMapSet as before. The new functions are additions only.

A test should pin down several things. After InitOpenMap and InitGatherMap, FirstOpenMapSet must yield the same openMap_ and gatherMap_ as the old loops for a few RESTRICT_AREA values, including ones that clip. The count over the corner rectangle must equal the width times the height opened. An off-map or empty rectangle must open nothing and must not raise the outline flags even with huti true. A partly off-map rectangle must open only its on-map cells.

@@ -277,22 +277,35 @@
 		{
 			// Opens the 12x12 corner at columns 0..11 and rows 48..59, clipped by RESTRICT_AREA_X
 			// and RESTRICT_AREA_Y.
-			for (int i = 0; i < 12 && i < RESTRICT_AREA_X; i++)
-			{
-				for (int j = 60 - 12; j < 60; j++)
-				{
-					if (j < RESTRICT_AREA_Y) continue;
-					// around is true, so the gatherable area grows one cell further, to column 12
-					// and row 47.
-					SetOpenMap(i, j, true, false);
-				}
-			}
+			int w = RESTRICT_AREA_X < 12 ? RESTRICT_AREA_X : 12;
+			int top = RESTRICT_AREA_Y > 60 - 12 ? RESTRICT_AREA_Y : 60 - 12;
+			// around is true, so the gatherable area grows one cell further, to column 12
+			// and row 47.
+			SetOpenMapRect(0, top, w, 60 - top, true, false);
 		}
 
 		public static bool GetOpenMap(int x, int y)
 		{
 			if (x < 0 || y < 0 || x >= 60 || y >= 60) return false;
 			return openMap_[x][y];
+		}
+
+		//四角い範囲のうち開拓済みのマス数 (地図の外は数えない)
+		public static int GetOpenMapCount(int x, int y, int w, int h)
+		{
+			int x0 = x < 0 ? 0 : x;
+			int y0 = y < 0 ? 0 : y;
+			int x1 = x + w > 60 ? 60 : x + w;
+			int y1 = y + h > 60 ? 60 : y + h;
+			int count = 0;
+			for (int i = x0; i < x1; i++)
+			{
+				for (int j = y0; j < y1; j++)
+				{
+					if (openMap_[i][j]) count++;
+				}
+			}
+			return count;
 		}
 
 		public static void SetOpenMap(int x, int y)
@@ -320,6 +333,32 @@
 			}
 			// Only raises the flags; the outline itself is redrawn wherever those flags are read.
 			if (huti)
+			{
+				updateHutiFlag_ = true;
+				updateAreaHutiFlag_ = true;
+			}
+		}
+
+		//四角い範囲をまとめて開拓する (地図の外にはみ出した部分は無視する)
+		public static void SetOpenMapRect(int x, int y, int w, int h, bool around, bool huti)
+		{
+			// A width or height of zero or less opens nothing. Cells outside the 60x60 map are
+			// clipped away instead of rejecting the whole rectangle.
+			int x0 = x < 0 ? 0 : x;
+			int y0 = y < 0 ? 0 : y;
+			int x1 = x + w > 60 ? 60 : x + w;
+			int y1 = y + h > 60 ? 60 : y + h;
+			bool opened = false;
+			for (int i = x0; i < x1; i++)
+			{
+				for (int j = y0; j < y1; j++)
+				{
+					// The outline flags are raised once after the loop, not per cell.
+					SetOpenMap(i, j, around, false);
+					opened = true;
+				}
+			}
+			if (huti && opened)
 			{
 				updateHutiFlag_ = true;
 				updateAreaHutiFlag_ = true;
